Moving between workflow phases, and the check for the last phase, trust whatever order the phase repository delivers. If phases arrive out of sequence, trainees can skip or repeat a phase, or finish early. Both should follow each phase's own workflow phase index.

GetCurrentWorkflowPhaseIndex loads all phases of the workflow, finds the entry whose WorkflowPhaseIndex matches the current phase, and returns its place in the array together with the count. IsLastPhase loads the same list and compares the key of the final array element with the current phase. Neither sorts what it gets, so both treat arrival order as workflow order, although every phase carries a WorkflowPhaseIndex that states the order. Whether the repository happens to sort still has to be checked, but nothing here should rest on it.

Take three phases arriving with indices 0, 2, 1. For the phase with index 2, the present lookup gives position 1 of 3, and IsLastPhase answers false because the final element is the phase with index 1. For the phase with index 1, it gives position 2, and IsLastPhase answers true. With the list sorted by WorkflowPhaseIndex, those phases give positions 2 and 1, and IsLastPhase answers true and false respectively. The step to a neighbouring phase probably reads the stored _workflowPhases array, so that array has to be the sorted one, not just a local copy.

I want one private method that loads and sorts, used by both places, so the two answers cannot drift apart. Using WorkflowPhaseIndex directly as an array position would be shorter, but it fails as soon as the indices start at 1 or have gaps; sorting handles both. Sorting after Wait also keeps the loading as it is, and System.Linq provides OrderBy.

When phases already arrive in order, the results are the same as now. OrderBy is stable, so phases sharing an index keep their arrival order, and the key comparison in IsLastPhase stays. Callers keep using NavigateForward and NavigateBack without arguments. A test should feed phases in the order 0, 2, 1 and pin down that going forward from 0 reaches 1, then 2, that going back reverses this, and that IsLastPhase is true only for index 2.

@@ -310,10 +310,7 @@
         //Method that return the index of the current workflow
         private Tuple<int,int> GetCurrentWorkflowPhaseIndex(WorkflowPhase phase)
         {
-            _workflowPhases = _phaseRepository
-                .GetAll(phase.Workflow)
-                .ToArray()
-                .Wait();
+            _workflowPhases = GetOrderedWorkflowPhases(phase);
             var count = _workflowPhases.Length;
             int index = Array.FindIndex<WorkflowPhase>(_workflowPhases, x => x.WorkflowPhaseIndex == phase.WorkflowPhaseIndex );
             return new Tuple<int,int>(index, count);
@@ -321,12 +318,21 @@
 
         private WorkflowPhase[] _workflowPhases;
 
+        // Returns all phases of the workflow the given phase belongs to, sorted by their workflow phase index.
+        // The repository order is not relied on, as navigation needs the order defined by the workflow
+        private WorkflowPhase[] GetOrderedWorkflowPhases(WorkflowPhase phase)
+        {
+            return _phaseRepository
+                .GetAll(phase.Workflow)
+                .ToArray()
+                .Wait()
+                .OrderBy(x => x.WorkflowPhaseIndex)
+                .ToArray();
+        }
+
         public bool IsLastPhase(){
             var currentPhase = _stepService.CurrentPhase;
-            var workflowPhases = _phaseRepository
-                .GetAll(currentPhase.Workflow)
-                .ToArray()
-                .Wait();
+            var workflowPhases = GetOrderedWorkflowPhases(currentPhase);
 
             return workflowPhases[workflowPhases.Length-1].Key == currentPhase.Key;
         }
